The test desk answers every message box with the same button, whatever is in Answer when the box appears. A scenario that meets two boxes in one action, such as a confirmation followed by a follow-up question, cannot answer them differently. Tests also cannot tell which button was pressed, because a box without the named button silently gets its first one. Tests should be able to script a different reply for each coming message box, in order, with the single answer as the fallback, and should be able to check which button each box actually received.

The desk starts a WinForms timer with a 100 ms interval, and its tick handler, AnswerMessageBoxes, looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into Messages, looks for a button whose Text equals the Answer field, and clicks it. If no button matches, it clicks buttons.First(). Answer is one string for the whole desk, "OK" by default, and the tests set it before an action, for example desk.Answer = "No" before clicking btnReject.

That works when an action raises at most one box, or when every box it raises should get the same reply. It fails when one click leads to several boxes that need different answers. A reject may ask "Do you want to reject this application?" and then, depending on the program, raise a second question or a notice. The test runs all of this inside a single PerformClick, because the message boxes are modal and the timer ticks inside their loops. The test gets no control back between the boxes, so it cannot change Answer in the middle. Whatever Answer holds when the click starts is the answer to every box.

The other half of the gap is the fallback. When the named button is missing, the handler clicks the first button in the box's Controls and records nothing about it. A test that sets Answer = "No" on a box that only offers OK passes through without any sign that "No" was never pressed. Messages tells the test what was asked. Nothing tells it what was answered.

What I want is a per-box script: a queue of button texts, taken one per box in the order the boxes appear. Answer stays as the reply for any box that finds the queue empty. Next to Messages I want a second list with the text of the button actually clicked on each box, so the two lists stay in step, one entry per box in each.

A Queue<string> fits that directly. System.Collections.Generic is already imported for List. The timer is a System.Windows.Forms.Timer, so the tick runs on the UI thread, the same thread the test code runs on between pumps. No locking is needed, and dequeuing inside the handler is safe. The queue is a public readonly field, like Messages, so a test can enqueue, clear or check its Count directly. I also want a small instance method that queues several replies in one call, so a test can write the script in one line before the click. It appends behind anything already queued rather than replacing it. That way two setup steps can both contribute without one wiping out the other.

I consider making Answer itself accept a list, or turning it into a property that parses a separator. Either would change the type or meaning of a field the tests already assign plain strings to, like "No". Those assignments must keep compiling and keep meaning "answer every box with this". Keeping Answer as it is and putting the queue in front of it leaves every current test untouched. With an empty queue, the handler reads Answer exactly as it does today.

I also consider making a scripted reply that names no button fail hard instead of falling back. Throwing from a timer tick inside a modal loop would take down the message loop rather than fail the test cleanly. Leaving the box open would hang the test until the runner kills it. Keeping the same fallback for both scripted and default answers, and recording the button that was really pressed, gives the test the information without those hazards. The test can assert on the recorded list and get a readable failure.

Inside the handler the change is small. The answer for the box becomes the dequeued string when the queue has entries, otherwise Answer. The chosen button is held in a local, its Text goes into the clicked list, and then it is clicked. Messages is still filled first with the same msgbox_text value. The order of Messages and the texts in it do not change, so assertions such as Assert.Equal(new[] { "SCNNo Already Exist." }, desk.Messages) see the same result.

Take an action that raises two Yes/No boxes, with Answer left at "OK" and the queue holding "Yes" then "No". Today both boxes lack an "OK" button, so each gets the first button in its Controls. Messages holds the two texts and nothing records which button that was. With the queue, the first box dequeues "Yes" and clicks Yes, the second dequeues "No" and clicks No. Messages holds the two texts, the clicked list holds "Yes" and "No", and the queue is empty afterwards.

Now take a single "SCNNo Already Exist." box with an OK button, Answer at "No" and nothing queued. Today OK is clicked through the fallback. After the change OK is still clicked through the fallback, Messages is unchanged, and the clicked list holds "OK". A test can now see that its "No" never applied.

Edge cases. More boxes than queued replies: the queue drains and the remaining boxes get Answer, which is the intended fallback. More replies than boxes: the extras stay queued. A test that wants to be sure every scripted reply was used can assert that the queue is empty after the action. Several boxes open at the same moment, which is unlikely with modal boxes but possible in the foreach: each box dequeues in turn, in the order Application.OpenForms lists them. The queue belongs to the desk, and each test builds its own desk in a using block, so leftover replies never carry over to another test. Dispose does not need to clear it.

The class summary says the timer answers every box with "the button named in Answer". That becomes false once the queue takes priority, so I rewrite it. The new wording says boxes take queued buttons first and Answer after, and that the clicked button is kept alongside the message text. The new fields get their own summaries in the same triple-slash style as the other members.

A test of the helper itself should pin down four things. A two-box action answered "Yes" then "No" must record both messages and both clicked texts in order and leave the queue empty. With nothing queued, behaviour must match the old single Answer, including the fallback to the first button. A reply naming a missing button must show up in the clicked list as the button actually pressed. Extra queued replies must remain in the queue afterwards.

@@ -16,13 +16,18 @@
 {
     /// <summary>
     /// The program's main window on an emptied database, with a timer that answers every message
-    /// box (the button named in Answer) and keeps its text in Messages.
+    /// box and keeps its text in Messages. A box gets the next button queued in Answers, or the button
+    /// named in Answer once that queue is empty; the text of the button clicked is kept in Clicked.
     /// </summary>
     public sealed class Desk : IDisposable
     {
         public readonly Form Main = new frmMain();
         public readonly List<string> Messages = new List<string>();
         public string Answer = "OK";
+        /// <summary>Buttons for the coming message boxes, one per box in the order they appear; Answer serves when it is empty.</summary>
+        public readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>The text of the button clicked on each box, in step with Messages.</summary>
+        public readonly List<string> Clicked = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Desk()
@@ -40,9 +45,21 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                string answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 List<Button> buttons = box.Controls.OfType<Button>().ToList();
-                (buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons.First()).PerformClick();
-            }
+                Button button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First();
+                Clicked.Add(button.Text);
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Queues buttons for the coming message boxes, one per box in the order given, behind any
+        /// already queued. Boxes that find the queue empty get the button named in Answer.
+        /// </summary>
+        public void Reply(params string[] answers)
+        {
+            foreach (string answer in answers) Answers.Enqueue(answer);
         }
 
         /// <summary>Opens a listing from the main window's menu, as a user does.</summary>
